The combiner can only fold a sequence by boxing every element and calling its own GetHashCode. A List<int> pays a box per element, and there is no way to hash a sequence under a custom equality, such as strings compared case-insensitively. That forces callers to write the loop themselves and keep the count-at-the-end convention in step by hand. Typed sequences should be foldable without boxing, optionally through a comparer, and give exactly today's hash when no comparer is given. A null comparer should mean the default comparer rather than a crash, for single values as well.

Today a sequence reaches the combiner only through `Add(IEnumerable e)`. That method walks the sequence as `object`, sends each element through `Add(Object o)`, and finally adds the element count. A null sequence adds 0, the same as the count of an empty one. For a `List<int>` or an `int[]`, every element is boxed just so `GetHashCode` can be called on it. Because the walk goes through `object`, no caller-supplied equality can take part. The only comparer-aware entry point is `Add<TValue>(TValue value, IEqualityComparer<TValue> comparer)`, and it handles one value at a time.

So a caller who wants a dictionary key made of strings compared with `StringComparer.OrdinalIgnoreCase` has to write their own foreach. They also have to remember to add the count afterwards, or their hash quietly differs in structure from what the non-generic overload produces. That convention belongs in this type, not at every call site.

I want two typed entry points for sequences. The first is `Add<TValue>(IEnumerable<TValue> e)`. It hashes through `EqualityComparer<TValue>.Default`, so value-type elements are not boxed. The second takes an `IEqualityComparer<TValue>` and hashes every element through it. Both must keep the existing shape: elements in order, then the count, with a null sequence adding 0. The one-argument form just forwards to the comparer form with the default comparer. I pass `EqualityComparer<TValue>.Default` explicitly rather than a bare null. A bare null would leave overload resolution to pick between the sequence overload and the single-value generic with `TValue` inferred as the sequence type. It probably resolves correctly by the more-specific rule, but I do not want to depend on that.

Rather than writing the element loop against `IEqualityComparer` directly, I let it call the existing single-value `Add(value, comparer)`. That keeps null handling in one place: a null element adds 0 without touching the comparer, just as `Add(Object)` does.

The default comparer gives the same number as `object.GetHashCode` for every element. That holds for value types with or without `IEquatable<T>`, for references, and for null, which the default comparer maps to 0 exactly as the boxed path does. Take `new List<int> { 7 }` from the seed 5381. Today it boxes 7 and adds 7, giving 5381 × 33 = 177573, xor 7 = 177570. It then adds the count 1: 177570 × 33 = 5859810, xor 1 = 5859811. Under the typed path the default comparer also yields 7, so the result is again 5859811, only without the box. Because the results agree, the typed overload can take over such calls safely.

There is one behavioural point to decide. For a `List<int>` argument, C# will now prefer `Add<int>(IEnumerable<int>)` over `Add(IEnumerable)`, because `IEnumerable<int>` converts to `IEnumerable` and is therefore the better target. I accept this and document it in the non-generic overload's comment: the hash is identical, only cheaper. A type implementing `IEnumerable<T>` for two different `T` cannot have its type argument inferred, so it still falls back to the non-generic overload as today. A pathological type whose generic and non-generic enumerators yield different elements would hash differently. I consider that outside the contract. Strings still bind to `Add(String)`, since an identity conversion beats the conversion to `IEnumerable<char>`.

Existing two-argument calls that hash a whole list as one value with an `IEqualityComparer<List<X>>` keep binding to the single-value overload. Inference for the new overload would need `TValue` to be both `X` and `List<X>`, so it fails. Where a contravariant comparer makes both candidates applicable, the identity conversion on the first argument still favours the single-value overload. That is probably the whole set of cases, but it deserves a compile check against real callers.

For arrays I take a shortcut. An `e as TValue[]` test lets me index instead of allocating an enumerator, and the order and count are the same, so the hash cannot differ. Array covariance means a `string[]` seen as `IEnumerable<object>` also takes this path. That is harmless because I only read from it. I do not extend the shortcut to `IList<T>`: a custom list could index differently from how it enumerates, and the hash must follow enumeration order.

The null-comparer question: today `Add(value, comparer)` with a non-null value and a null comparer throws a NullReferenceException, and its comment says so outright. For the new sequence overload, a null comparer meaning "default" is the natural reading, since the one-argument form is exactly that. It would be odd if the single-value overload still crashed on the same input. So both fall back to `EqualityComparer<TValue>.Default`. That comment becomes false and has to say the new thing. The sequence overload resolves the fallback once before looping, so the per-element `??` never triggers there. No correct caller relied on the exception, so this only turns a crash into a sensible hash.

With `StringComparer.OrdinalIgnoreCase`, the sequences `["A", "b"]` and `["a", "B"]` now fold to the same value. Through the non-generic overload they almost certainly do not, because `string.GetHashCode` is case-sensitive. I cannot give their numbers, since string hashes are randomized per process, but equality between the two results is exactly what a test should assert. The file header should also say that typed sequences can be folded through a comparer, so the summary still matches what the type offers.

Tests should pin several things. First, a `List<int>` and the same list cast to `IEnumerable` give the same hash, for example 5859811 for a single 7 from `Start`. Second, an `int[]` matches the equivalent `List<int>`, which exercises the array path against the enumerator path. Third, a null `IEnumerable<int>` gives the same hash as an empty one. Fourth, a sequence containing null strings matches the non-generic result. Fifth, the case-insensitive comparer equates differently cased sequences. Finally, `Add("x", null)` hashes like `Add("x")` instead of throwing.

@@ -2,7 +2,8 @@
  * Folds many values into one hash by keeping a 64-bit running total and narrowing it to 32 bits
  * only when read. Callers get a combiner from Start, call Add once per value in order, then read
  * CombinedHash or convert to int. Order matters, so the same values added in another order usually
- * give another hash.
+ * give another hash. Typed sequences can also be folded element by element through a comparer,
+ * for example to hash strings case-insensitively, and a null comparer means the default one.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         public void Add(IEnumerable e)
         {
             // A null sequence adds 0, exactly as an empty one adds its count of 0, so both hash
-            // alike.
+            // alike. Sequences whose element type is known where they are passed usually bind to
+            // the generic overload instead, which gives the same hash without boxing.
             if (e == null)
             {
                 Add(0);
@@ -51,6 +53,14 @@
                 }
                 Add(count);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add<TValue>(IEnumerable<TValue> e)
+        {
+            // The default comparer gives each element what its own GetHashCode gives, and 0 for
+            // null, so this matches the non-generic overload while leaving value types unboxed.
+            Add(e, EqualityComparer<TValue>.Default);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -84,10 +94,51 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add<TValue>(TValue value, IEqualityComparer<TValue> comparer)
         {
-            // A null value adds 0 without touching the comparer, but any non-null value needs a
-            // non-null comparer.
-            int hashCode = (value != null) ? comparer.GetHashCode(value) : 0;
+            // A null value adds 0 without touching the comparer; a null comparer falls back to
+            // the default comparer for TValue.
+            int hashCode = 0;
+            if (value != null)
+            {
+                hashCode = (comparer ?? EqualityComparer<TValue>.Default).GetHashCode(value);
+            }
             Add(hashCode);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add<TValue>(IEnumerable<TValue> e, IEqualityComparer<TValue> comparer)
+        {
+            // Mirrors the non-generic overload: every element in order, then the count, with a
+            // null sequence adding 0 just as an empty one does. A null comparer means the default.
+            if (e == null)
+            {
+                Add(0);
+                return;
+            }
+
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<TValue>.Default;
+            }
+
+            TValue[] array = e as TValue[];
+            if (array != null)
+            {
+                // Indexing an array skips the enumerator and visits the elements in the same order.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    Add(array[i], comparer);
+                }
+                Add(array.Length);
+                return;
+            }
+
+            int count = 0;
+            foreach (TValue value in e)
+            {
+                Add(value, comparer);
+                count++;
+            }
+            Add(count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
